GetServiceCenter keeps its tracing state in controller fields, and the HTTP context accessor is held in a static field. If one controller instance is used for more than one lookup, a later failure can log the parameters of an earlier call instead of its own. Constructing any new controller also silently replaces the accessor that every existing instance uses. Each call should log only its own input, and each controller should keep the accessor it was built with. The header comment should describe the new arrangement, and callers should see no other change.

GetServiceCenter traces through NLogger in three steps. At the start of the try block it sets `addNLog` from two checks: tenant logging enabled for "api", and user tracing enabled for this user. When `addNLog` is true, it serializes the call's parameters into `methodInput` and writes a start entry. After the service call it writes an end entry if `addNLog` is still true. In the catch block it runs a separate `CheckExceptionNLog` test. If that passes, it serializes the parameters only when `methodInput` is empty, then writes the exception entry. Both `addNLog` and `methodInput` are instance fields, declared next to `tenantCode`, `currentUser` and `source`.

The trouble is that `methodInput` is never reset. It starts as `string.Empty` when the instance is created. It is filled each time start logging runs, and otherwise keeps its last value for the life of the instance. The catch block's empty check was meant to mean "start logging already serialized this call's input". In practice it means "start logging ran at some point on this instance". The check cannot tell those apart.

Take one controller instance called twice. The first call uses a tenant where tracing is on and company "C1". `methodInput` now holds the serialized parameters for that tenant, "C1" and its service-center list, and the call succeeds. The second call uses a tenant where user tracing is off but exception logging is on, with company "C2". `addNLog` is false, so no start entry is written and `methodInput` is not touched. If `MakeRequestPost` or the deserialization then throws, the catch finds `methodInput` not empty and skips serialization. The exception entry is written with the second tenant code and user but with "C1" as its input. That misleads anyone reading the log. With per-call state, the second call's catch finds an empty `methodInput`, serializes `tenantCode`, "C2" and `listServiceCenter`, and the entry matches the failing call.

The fields are there because a local declared inside the try block is out of scope in the catch. I suspect that is why both values were hoisted to the class. The right scope is the method body, just outside the try. I will declare `bool addNLog = false;` and `string methodInput = string.Empty;` after the opening brace of GetServiceCenter and before `try`. Everything inside the try and catch keeps using the same names. The start assignment, the end check and the catch's empty check all read the per-call locals without any other change. That keeps the change small and leaves the logging calls exactly as they are.

I also considered resetting the two fields at the top of the try block. That would mend the sequential case, but the state would still sit on the object. A method with no other reason to carry state would depend on nobody forgetting the reset. Locals say plainly that the tracing state belongs to a call. They also remove any question of two calls on one instance interleaving.

For `addNLog` the stale value does not cause a wrong entry today. Its assignment is the first statement in the try, and the end check only runs after that. The catch does not read it. If `CheckEnableNLog` or `CheckUserTraceNLog` threw, the old field would keep the previous call's value, but nothing would read it before the catch rethrows. Moving it to a local is still right. It belongs with `methodInput`, and leaving it as a field would invite the same mistake when someone next reads it from the catch. Declaring it as `false` before the try gives the same starting value the field had on a fresh instance.

The accessor has a related but separate problem. `_httpContextAccessor` is `private static`, and the constructor assigns it. So every new CommonController overwrites the value seen by every other instance, and GetServiceCenter hands whatever is current to `new RestClient(_httpContextAccessor)`. Under the normal container this is mostly harmless, because the accessor is probably registered as a singleton. But the login code builds its own instance with `new(httpContextAccessor)` and then calls GetServiceCenter on it. A controller built anywhere else with a different accessor, such as a test double or a scoped wrapper, would switch the context for all of them. An instance should use the accessor it was given. I will make the field a `private readonly` instance field. The constructor assignment stays as it is, because the same statement now sets the instance field, and the field's doc comment is reworded to match.

The summary comment at the top of the class currently says the logging fields belong to each controller instance and the accessor is static and overwritten by every construction. After the change both halves are false. I will rewrite those lines to say the accessor is held per instance and GetServiceCenter's tracing state lives for a single call. The doc comment on the `methodInput` field goes away with the field. Its meaning, that the value is filled only when start logging ran and the catch serializes at most once, moves into a comment at the new declaration and into the catch block's comment, now stated per call.

Some things must stay exactly as they are. The `tenantCode` and `currentUser` fields, hidden by the parameters of the same names, are private and do not take part in this problem. I leave them and their comment alone. The comment still holds, because the logging, including the catch, uses the values passed in. `source` stays a field since it never changes. The empty-string checks on `company` and `tenantCode` are documented behaviour, including the case where null values still reach the call. So are the return of a null list for a JSON "null" body and the bare `throw`. None of these change. ChangeComp, CheckUserSessionExpired and LoadMenuSearchComponent do not touch the fields at all.

For callers nothing visible changes. The constructor signature is the same, so `new(httpContextAccessor)` in the login code still compiles. GetServiceCenter keeps its four parameters and its return type. The login code's single call gets the same list as before, because it uses a fresh instance whose `methodInput` was empty anyway. The only observable difference is in the exception log entry. On an instance reused after a traced call, the entry now carries the failing call's own parameters.

A test should pin down the scenario above. Construct one CommonController and arrange for the first GetServiceCenter call to have tracing enabled and succeed. Arrange for the second call, with different company and service-center values, to have tracing disabled but exception logging enabled, and for the request to fail. Then assert that the exception entry's method input serializes the second call's values. A second test should build two controllers with different accessors and confirm that each hands its own accessor to the request, not the one passed to the later constructor.

One last edge case. When tracing is on and the call fails, the catch still finds `methodInput` filled by this same call's start logging, so it reuses that string rather than serializing twice. That behaviour is unchanged; it is now correct by construction rather than by luck.

@@ -3,9 +3,9 @@
  * either the EquipmentOffice or the ServiceCenter view component. GetServiceCenter fetches service
  * centers from the API through RestClient and wraps the call in NLogger start, end and exception
  * entries when tracing is enabled. CheckUserSessionExpired reports the session user name, and
- * LoadMenuSearchComponent renders MenuSearch. The logging fields belong to each controller
- * instance, but the IHttpContextAccessor sits in a static field that every construction
- * overwrites.
+ * LoadMenuSearchComponent renders MenuSearch. The IHttpContextAccessor is held per controller
+ * instance, as given to its constructor, and the tracing state of GetServiceCenter lives only
+ * for a single call.
  */
 using eForms.Logging;
 using eForms.Model;
@@ -28,11 +28,10 @@
     public class CommonController : Controller
     {
         /// <summary>
-        /// Static, so each new controller instance replaces it for every instance. GetServiceCenter
-        /// passes it to RestClient.
+        /// Set once per controller instance from the constructor, so constructing another
+        /// controller does not change it. GetServiceCenter passes it to RestClient.
         /// </summary>
-        private static IHttpContextAccessor _httpContextAccessor;
-        bool addNLog = false;
+        private readonly IHttpContextAccessor _httpContextAccessor;
 
         /// <summary>
         /// The GetServiceCenter parameters with the same names hide these fields, so its logging,
@@ -40,11 +39,6 @@
         /// </summary>
         string tenantCode = string.Empty;
         string currentUser = string.Empty;
-        /// <summary>
-        /// Filled only when start logging ran; the catch block checks for empty so the parameters
-        /// are serialized once at most.
-        /// </summary>
-        string methodInput = string.Empty;
         string source = "Web";
 
         public CommonController(IHttpContextAccessor httpContextAccessor)
@@ -72,6 +66,11 @@
         }
         public List<ServiceCenter> GetServiceCenter(string tenantCode, string company, string listServiceCenter, string currentUser)
         {
+            // Tracing state is kept per call, so an instance reused for several lookups never logs
+            // the input of an earlier call. methodInput is filled only when start logging ran in
+            // this call; the catch block checks for empty so the parameters are serialized once at most.
+            bool addNLog = false;
+            string methodInput = string.Empty;
             try
             {
                 // Tracing needs both checks to pass: logging enabled for the tenant on "api", and
@@ -116,8 +115,9 @@
             catch (Exception ex)
             {
                 // Exception logging has its own tenant check, separate from user tracing, so
-                // failures can be logged even when start and end entries were not. The bare throw
-                // keeps the original stack.
+                // failures can be logged even when start and end entries were not. methodInput is
+                // empty unless start logging ran in this same call, so the entry always carries
+                // this call's parameters. The bare throw keeps the original stack.
                 if (NLogger.CheckExceptionNLog(tenantCode, "api"))
                 {
                     if (methodInput == string.Empty)
